The recovery autosave waits until changes stop for two seconds before it saves. When changes keep arriving less than two seconds apart, the save keeps getting pushed back and never runs. If the app crashes partway through such a stretch, everything edited since the last save is lost. Examples are a long series of edits, or the queue being filled item by item. An unsaved change should never wait more than about ten seconds, however busy the user is. Callers that are about to do something risky also need a way to have a pending save written immediately, without waiting for the timer.

The controller is a plain trailing-edge debouncer. Each counted change reaches Schedule, either from a collection change or from an EditSummary change through ProjectChanged. Schedule stops the DispatcherTimer and starts it again with the fixed two-second Delay. Timer_Tick stops the timer and calls the save delegate. The comment in Schedule states the intent: a burst of changes yields one save, two seconds after the last of them. That is a good rule for short bursts, but it has no upper bound. The save only ever happens after a quiet gap of at least two seconds.

This matters for a crash-recovery file, because its whole purpose is to hold recent work when the process dies without warning. Suppose changes arrive every second for half a minute, starting at t = 0. Then every restart of the timer cancels the previous deadline, and nothing is written until t = 32. A crash at t = 25 loses all twenty-five seconds of edits, even though the controller has known since t = 0 that the project is dirty. Typing into something that updates EditSummary, adjusting trims, or adding many files one after another can easily keep the gap under two seconds.

What I want is a debounce with a maximum wait. Once a change is pending, the save may slide as further changes arrive, but only until a fixed time after the first unsaved change. I pick ten seconds for that cap, held as a second TimeSpan, MaxDelay, next to Delay. Ten seconds is five times the normal delay, so ordinary bursts still collapse into one save. It also keeps the worst-case loss small. The cap is a static constant rather than a constructor argument, because the only caller in the program creates a single controller and calls Schedule on it. There is no need to widen the constructor.

To enforce the cap, the controller has to remember when the current pending period began. I add a nullable DateTime, _pendingSinceUtc, that is null when nothing is pending. Schedule sets it with ??= on the first call of a period and leaves it alone on later calls. It then computes how much of MaxDelay is left, clamps that to zero, and sets the timer's Interval to whichever is smaller: the remainder or Delay. With that one min, the existing behaviour stays as it is for short bursts and the deadline is pinned for long ones. A remaining time of zero is a valid DispatcherTimer interval, so the tick simply runs at the timer's Background priority on the next dispatcher pass. That keeps the save out of the PropertyChanged or CollectionChanged handler that triggered it.

I considered calling _save directly from Schedule once the cap is reached. That would run the save in the middle of whatever notification is being raised, possibly while the collection is still being changed. It would also make Schedule's behaviour depend on timing in a way the caller in the main window does not expect. Letting the timer fire keeps every save that Schedule brings about on the same path and at the same priority it has today.

I use DateTime.UtcNow rather than local time so that a daylight-saving change cannot stretch or shrink the wait. If the clock ever jumps backwards, the elapsed time comes out negative and the remainder comes out larger than MaxDelay. The min with Delay then simply gives the usual two seconds, so nothing breaks. A forward jump at worst makes the save come early, which is harmless.

The pending mark has to be cleared whenever the pending save stops being pending. The tick and the new flush share one private method, SaveNow. It stops the timer, clears _pendingSinceUtc, and then calls _save. Clearing before the save matters if the save itself, or something it causes, raises another change. That change then starts a fresh period instead of counting against the one that just ended. Dispose also clears the mark after stopping the timer, so HasPendingSave reads false afterwards. Dispose still does not save. A pending change is dropped on disposal exactly as today. I keep it that way on purpose: a window that disposes the controller after a clean shutdown may well remove the recovery file, and a save at that point would bring it back.

The second part of the need is an explicit Flush. It does nothing after Dispose or when no save is pending. Otherwise it runs SaveNow at once, so the timer no longer has a save to deliver. Callers can use it before an operation that might bring the process down, or before handing the project file elsewhere. I also expose HasPendingSave, derived from _pendingSinceUtc, so a caller can tell whether there is anything to flush without guessing about the timer. Flush does not look at Suspended. That matches the tick, which also saves while suspended if a save was scheduled before suspension. Suspended only filters incoming changes and schedule requests, and the class summary keeps saying exactly that.

Two examples make the difference concrete. First, a single change at t = 0 with nothing after it. Today the timer runs two seconds and the save happens at t = 2. In the new version the pending mark is set at t = 0 and the remainder is ten seconds, so the interval is Delay and the save again happens at t = 2. Second, changes once a second from t = 0 to t = 30. Today the save is at t = 32. In the new version, the change at t = 9 leaves one second of the cap, so the interval becomes one second and the save falls at about t = 10. The mark is cleared at that point. The following changes start a new period, with its cap about ten seconds later, and so on. The result is roughly one save every ten seconds during the stream, plus a final save two seconds after the last change.

The caller in the main window only calls Schedule and holds the controller in a field, and both keep working unchanged. The new members are additions. Comments made false have to be updated: the file header, the class summary, and the Schedule comment all describe an unbounded trailing delay, and each needs to mention the cap. The Timer_Tick comment moves into SaveNow together with the reason the mark is cleared first.

A test should pin down several things. A single Schedule saves once after Delay. Repeated Schedule calls spaced under Delay produce a save no later than MaxDelay after the first call. After that save, HasPendingSave is false and a later Schedule waits the full Delay again. Flush saves immediately and prevents the timer from saving a second time. Flush with nothing pending, or after Dispose, does not call the save delegate. Dispose with a pending change does not save.

@@ -1,6 +1,9 @@
 /*
  * Debounces saves of the recovery project. Queue changes and EditSummary changes on watched items
  * restart a two-second background timer, and its tick stops the timer and calls the save delegate.
+ * A steady stream of changes cannot postpone that save for ever: the timer is never set to run out
+ * later than ten seconds after the first change that is still unsaved. Flush writes a pending save
+ * at once, for callers that must not wait for the timer; Dispose drops a pending save unwritten.
  * WatchItems keeps the dictionary of subscribed items in step with the collection. The optional
  * change callback runs on each counted change, before the save is rescheduled. After Dispose,
  * changes and schedule requests do nothing.
@@ -16,10 +19,13 @@
 /// <summary>
 /// Saves the crash-recovery project a moment after the queue or an item's edits change.
 /// While <see cref="Suspended"/> is set, changes and schedule requests are ignored.
+/// A save is never held back more than ten seconds past the first unsaved change.
 /// </summary>
 public sealed class RecoveryAutosaveController : IDisposable
 {
     private static readonly TimeSpan Delay = TimeSpan.FromSeconds(2);
+    // The longest an unsaved change waits for its save while further changes keep arriving.
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(10);
     private readonly ObservableCollection<MediaItem> _items;
     private readonly Action _save;
     private readonly Action? _onProjectChanged;
@@ -30,6 +36,8 @@
     /// </summary>
     private readonly Dictionary<MediaItem, string> _watched = new();
     private bool _disposed;
+    // When the oldest unsaved change was scheduled, or null when no save is pending.
+    private DateTime? _pendingSinceUtc;
 
     public RecoveryAutosaveController(ObservableCollection<MediaItem> items, Action save, Dispatcher dispatcher, Action? onProjectChanged = null)
     {
@@ -44,13 +52,32 @@
 
     public bool Suspended { get; set; }
 
+    /// <summary>True while a scheduled save has not run yet.</summary>
+    public bool HasPendingSave => _pendingSinceUtc != null;
+
     public void Schedule()
     {
         if (Suspended || _disposed) return;
+        var now = DateTime.UtcNow;
+        _pendingSinceUtc ??= now;
         // Restarting the interval means a burst of changes yields one save, two seconds after the
-        // last of them.
+        // last of them, unless the burst outlasts MaxDelay: then the save falls due MaxDelay after
+        // the first unsaved change, so a crash mid-burst loses at most that much work.
+        var remaining = MaxDelay - (now - _pendingSinceUtc.Value);
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
         _timer.Stop();
+        _timer.Interval = remaining < Delay ? remaining : Delay;
         _timer.Start();
+    }
+
+    /// <summary>
+    /// Runs a pending save immediately instead of waiting for the timer. Does nothing when no save
+    /// is pending or after Dispose.
+    /// </summary>
+    public void Flush()
+    {
+        if (_disposed || _pendingSinceUtc == null) return;
+        SaveNow();
     }
 
     public void Dispose()
@@ -58,6 +85,7 @@
         if (_disposed) return;
         _disposed = true;
         _timer.Stop();
+        _pendingSinceUtc = null;
         _timer.Tick -= Timer_Tick;
         _items.CollectionChanged -= Items_CollectionChanged;
         foreach (var item in _watched.Keys) item.PropertyChanged -= Item_PropertyChanged;
@@ -106,10 +134,14 @@
             if (_watched.TryAdd(item, LocalizationService.Current.LanguageCode)) item.PropertyChanged += Item_PropertyChanged;
     }
 
-    private void Timer_Tick(object? sender, EventArgs e)
+    private void Timer_Tick(object? sender, EventArgs e) => SaveNow();
+
+    private void SaveNow()
     {
-        // Stopping first makes each schedule produce one save, not one save per interval.
+        // Stopping first makes each schedule produce one save, not one save per interval. Clearing
+        // the pending mark before saving lets changes raised during the save start a fresh wait.
         _timer.Stop();
+        _pendingSinceUtc = null;
         _save();
     }
 }
